The mirror snipe beam's damage does not follow the beam the player sees. During each sweep, characters anywhere in the sweep's range are hurt on its first step, long before the beam has turned to them. The opening hit meant for the chosen target looks at the wrong side and misses a target straight ahead. The range edges are also not measured from the attacking character's own position. Damage should land as the beam reaches each character, the chosen target should be hit when the beam appears, and sweep angles, durations and pauses should stay as they are.

The beam combo draws one thing and judges another. MirrorSnipeBeamMoveEffect turns the effect through three sweeps, and on every fade step it calls MirrorSnipeBeamHitCheck with stAnglePos and edAnglePos. Those two points are worked out once before the sweep begins and stand for its full extent. The angle the beam has at that moment, nowEffectAngle, goes only into the rotation. So the first step of a sweep already tests the whole wedge, and a character at its far end takes damage while the beam is still at the near end.

The sweeps also show what _moveLeftFlg means. Sweep 1 runs from TargetAngle up to TargetAngle + 60 and passes true, so true asks for the greater-angle side of the first edge and the lesser-angle side of the second. Sweep 2 runs from +60 down to -60 and passes false, which flips both tests. The opening hit hands over the same pair as sweep 2, start at +60 and end at -60, but passes true. By the sweeps' own logic that describes the region on the far side of the character, so the chosen target in front fails the test.

With TargetAngle at 0 and the chosen target at angle 0, the present opening check needs that target on the greater-angle side of the +60 edge. It is on the lesser side, so nothing happens and the target has to wait for sweep 1. In the new form the opening hit passes -60 and 60. The sweep width is 120, the target's offset from the start is 60, and 60 lies between 0 and 120, so it is hit as soon as the beam is switched on.

The third weakness is the edges themselves. GetAng2Vect(1000, stAngle) yields a vector of length 1000 in a direction, and nothing adds myPos to it before it goes to ChkSide next to myPos. ChkSide probably treats its last two arguments as two points on a line. If so, an edge is only right when the character stands at the origin. For a character at x = 300 with an edge at 90 degrees, the line would run from (300, 0) to about (0, 1000) and lean roughly 17 degrees. That error matters more once the moment of the hit depends on the angle.

I considered adding myPos to the edge vectors and keeping ChkSide. That rests on my reading of its third argument, and it has a second drawback. When the wedge has no width, both edges are the same line, and a character directly behind the attacker lies on that line just as one in front does. Comparing angles avoids both concerns, because a direction and its opposite are 180 degrees apart.

So MirrorSnipeBeamHitAreaCheck takes a start and an end angle in place of two points and a flag. It gets the direction from myPos to the character through GetPoint2AngF, which this class already uses for aiming, and then takes the signed offset from the start angle with Mathf.DeltaAngle. The character is inside when that offset lies between zero and the signed width, with both ends included as the present comparisons include them. The sign of the width carries the sweep direction, so a caller has no flag left to get wrong.

DeltaAngle also deals with wrap-around. If TargetAngle is 170 and a character stands at -150, a plain comparison against 170 and 230 would reject it, while DeltaAngle(170, -150) gives 40, inside a width of 60. The result always lies between -180 and 180, and the widest wedge here is 120 degrees, so one offset never has two readings.

For the timing, each step now tests from the start of the sweep to the angle just drawn. I prefer that to testing only the slice between the previous step and this one. A slice needs the last angle remembered, and it loses a character whose hit is refused at the moment the beam crosses. It also loses one that slips back across the beam between two steps. With the growing wedge, anyone the beam has passed stays eligible until the sweep ends, and the hit list keeps repeated steps from hurting the same character twice.

Take a character at 50 degrees with TargetAngle 0. Under the present lines the first step of sweep 1 tests 0 to 60 and damages it with the beam drawn at 0. Under the new ones, halfway through the fade the beam is at 30, the width is 30 and the offset is 50, so it is left alone. It is hit when the beam gets to 50, about 0.25 s into the 0.3 s fade.

The downward sweep mirrors this. A character at -50 has an offset of -110 from the start at +60. When the beam is at 0 the width is -60, the accepted range is -60 to 0, and the character is outside. It comes inside when the beam reaches -50, a little over nine tenths of the way through. No separate branch for the downward case is needed.

All three sweeps need the same change, and today they are three copies of the same pair of fades that differ only in angles, duration and the direction flag. I would rather have one sweep routine that takes the angles and duration as arguments than make the change three times. The character fade still starts 0.1 s before the beam fade, the two 0.3 s sweeps and the AURA_BASE_TIME sweep keep their lengths, and the 0.1 s pauses stay between the sweeps. TargetAngle is still read when each sweep starts, not once for all, in case it moves with the target.

The last step of a fade needs some care. FloatFade probably finishes with a value of exactly 1, but a character on the very edge should not depend on that. After both fades are done, the sweep tests its full range once more. Anyone already in the hit list is left alone, so this only picks up the edge and gives one more try to a hit that was refused. A character whose centre coincides exactly with myPos has no real direction, and its result then depends on what GetPoint2AngF returns for equal points.

The parameter lists of MirrorSnipeBeamHitAreaCheck, MirrorSnipeBeamHitCheck and MirrorSnipeBeamDamage change. They are private, but ChrBall is a partial class, so it still has to be checked that no other part calls them. SetCombo_MirrorSnipeBeam, the public way in, is untouched. The visible result is that damage arrives later within a sweep, the chosen target is hit earlier, and the edges follow the character's position.

A test should pin the area check first: offsets of 0, 60 and 61 against an upward width of 60, the same values negated for a downward width, a wedge crossing 180 degrees, a zero-width wedge with a character directly behind, and an attacker away from the origin. A play test can then place characters at +50 and -50 and confirm that neither is hurt before the beam gets there, that each is hurt once, and that a target straight ahead is hit when the beam appears.

@@ -361,110 +361,60 @@
 		_execInfo.beamEffect.SetActive(true);
 
 		//	ビームがハネる.
-		float stAngle = _execInfo.TargetAngle + 60.0f;
-		float edAngle = _execInfo.TargetAngle - 60.0f;
-		Vector2 stAnglePos = NikuMath.GetAng2Vect(1000, stAngle);
-		Vector2 edAnglePos = NikuMath.GetAng2Vect(1000, edAngle);
-
 		if (_execInfo.TargetId != -1)
 		{
 			// Gives an immediate hit to the chosen target only, inside the ±60 wedge around
 			// TargetAngle. The hit still goes through every area check; a TargetId of -1 skips it.
-			MirrorSnipeBeamDamage(_execInfo, SeqBattle.GetChrStatus(_execInfo.TargetId), stAnglePos, edAnglePos, true);
+			MirrorSnipeBeamDamage(_execInfo, SeqBattle.GetChrStatus(_execInfo.TargetId), _execInfo.TargetAngle - 60.0f, _execInfo.TargetAngle + 60.0f);
 		}
 		yield return this.WaitForFixedSeconds(0.1f);
 
 		// Sweep 1 goes from TargetAngle up to TargetAngle+60 over 0.3 s.
-		stAngle = _execInfo.TargetAngle;
-		edAngle = _execInfo.TargetAngle + 60.0f;
-		stAnglePos = NikuMath.GetAng2Vect(1000, stAngle);
-		edAnglePos = NikuMath.GetAng2Vect(1000, edAngle);
-
-		// These angle variables are shared by the lambdas of all three sweeps.
-		float nowChrAngle = 0.0f;
-		float nowEffectAngle = 0.0f;
+		yield return StartCoroutine(MirrorSnipeBeamSweep(_execInfo, _execInfo.TargetAngle, _execInfo.TargetAngle + 60.0f, 0.3f));
+		yield return this.WaitForFixedSeconds(0.1f);
+
+		// Sweep 2 goes from +60 down to -60 over AURA_BASE_TIME.
+		yield return StartCoroutine(MirrorSnipeBeamSweep(_execInfo, _execInfo.TargetAngle + 60.0f, _execInfo.TargetAngle - 60.0f, AURA_BASE_TIME));
+		yield return this.WaitForFixedSeconds(0.1f);
+
+		// Sweep 3 goes from -60 back to TargetAngle over 0.3 s, ending aimed at the target.
+		yield return StartCoroutine(MirrorSnipeBeamSweep(_execInfo, _execInfo.TargetAngle - 60.0f, _execInfo.TargetAngle, 0.3f));
+	}
+
+	// ビームを開始角度から終了角度まで振る.
+	private IEnumerator MirrorSnipeBeamSweep(MirrorSnipeBeamInfo _execInfo, float _stAngle, float _edAngle, float _time)
+	{
 		// The character fade starts 0.1 s before the beam fade, so the body leads the beam. Both
 		// fades are collected so they can be awaited together.
 		List<Coroutine> crList = new List<Coroutine>();
 		crList.Add(StartCoroutine(Fade.FloatFade((_t) => {
 			//	人.
-			nowChrAngle = NikuEase.Lerp(stAngle, edAngle, _t, NikuEase.EASING.Linear);
+			float nowChrAngle = NikuEase.Lerp(_stAngle, _edAngle, _t, NikuEase.EASING.Linear);
 			SetOffsetRotZ(nowChrAngle + 90.0f);
-		}, 0.3f)));
+		}, _time)));
 
 		yield return this.WaitForFixedSeconds(0.1f);
 		
 		crList.Add(StartCoroutine(Fade.FloatFade((_t) => {
 			//	エフェクト.
-			nowEffectAngle = NikuEase.Lerp(stAngle, edAngle, _t, NikuEase.EASING.Linear);
+			float nowEffectAngle = NikuEase.Lerp(_stAngle, _edAngle, _t, NikuEase.EASING.Linear);
             _execInfo.beamEffect.localRotation = Quaternion.Euler(Vector3.forward * nowEffectAngle);
 
 			//	ダメージ判定.
-			MirrorSnipeBeamHitCheck(_execInfo, stAnglePos, edAnglePos, true);
-		}, 0.3f)));
+			// Only the part the beam has already passed is tested, so nobody is hit ahead of it.
+			MirrorSnipeBeamHitCheck(_execInfo, _stAngle, nowEffectAngle);
+		}, _time)));
 
 		// Waits until both the character fade and the beam fade have finished.
 		yield return this.WaitForCoroutineGroup(crList);
-		yield return this.WaitForFixedSeconds(0.1f);
-		
-		// Sweep 2 goes from +60 down to -60 over AURA_BASE_TIME and passes false as the direction
-		// flag. Sweeps 1 and 3 increase the angle and pass true.
-		stAngle = _execInfo.TargetAngle + 60.0f;
-		edAngle = _execInfo.TargetAngle - 60.0f;
-		stAnglePos = NikuMath.GetAng2Vect(1000, stAngle);
-		edAnglePos = NikuMath.GetAng2Vect(1000, edAngle);
-		
-		// The list is cleared so only this sweep's coroutines are awaited.
-		crList.Clear();
-		crList.Add(StartCoroutine(Fade.FloatFade((_t) => {
-			//	人.
-			nowChrAngle = NikuEase.Lerp(stAngle, edAngle, _t, NikuEase.EASING.Linear);
-			SetOffsetRotZ(nowChrAngle + 90.0f);
-		}, AURA_BASE_TIME)));
-
-		yield return this.WaitForFixedSeconds(0.1f);
-		
-		crList.Add(StartCoroutine(Fade.FloatFade((_t) => {
-			//	エフェクト.
-			nowEffectAngle = NikuEase.Lerp(stAngle, edAngle, _t, NikuEase.EASING.Linear);
-            _execInfo.beamEffect.localRotation = Quaternion.Euler(Vector3.forward * nowEffectAngle);
-
-			//	ダメージ判定.
-			MirrorSnipeBeamHitCheck(_execInfo, stAnglePos, edAnglePos, false);
-		}, AURA_BASE_TIME)));
-
-		yield return this.WaitForCoroutineGroup(crList);
-		yield return this.WaitForFixedSeconds(0.1f);
-		
-		// Sweep 3 goes from -60 back to TargetAngle over 0.3 s, ending aimed at the target.
-		stAngle = _execInfo.TargetAngle - 60.0f;
-		edAngle = _execInfo.TargetAngle;
-		stAnglePos = NikuMath.GetAng2Vect(1000, stAngle);
-		edAnglePos = NikuMath.GetAng2Vect(1000, edAngle);
-
-		crList.Clear();
-		crList.Add(StartCoroutine(Fade.FloatFade((_t) => {
-			//	人.
-			nowChrAngle = NikuEase.Lerp(stAngle, edAngle, _t, NikuEase.EASING.Linear);
-			SetOffsetRotZ(nowChrAngle + 90.0f);
-		}, 0.3f)));
-		
-		yield return this.WaitForFixedSeconds(0.1f);
-		
-		crList.Add(StartCoroutine(Fade.FloatFade((_t) => {
-			//	エフェクト.
-			nowEffectAngle = NikuEase.Lerp(stAngle, edAngle, _t, NikuEase.EASING.Linear);
-            _execInfo.beamEffect.localRotation = Quaternion.Euler(Vector3.forward * nowEffectAngle);
-
-			//	ダメージ判定.
-			MirrorSnipeBeamHitCheck(_execInfo, stAnglePos, edAnglePos, true);
-		}, 0.3f)));
-
-		yield return this.WaitForCoroutineGroup(crList);
+
+		// Tests the full range once more, so a character on the end angle is not missed when the
+		// last fade step stops just short of it.
+		MirrorSnipeBeamHitCheck(_execInfo, _stAngle, _edAngle);
 	}
 
 	// ビーム攻撃判定を行うか.
-	private bool MirrorSnipeBeamHitAreaCheck(MirrorSnipeBeamInfo _execInfo, ChrStatus _checkStatus, Vector2 _stAnglePos, Vector2 _edAnglePos, bool _moveLeftFlg)
+	private bool MirrorSnipeBeamHitAreaCheck(MirrorSnipeBeamInfo _execInfo, ChrStatus _checkStatus, float _stAngle, float _edAngle)
 	{
 		// ﾀｰｹﾞｯﾄでなければ終了
 		if (!_checkStatus.isTargetChr())
@@ -492,45 +442,37 @@
 		}
 
 		// 範囲内に入っていたらダメージの可能性
-		if (_moveLeftFlg)
-		{
-			// With the flag true, the target must be on the >= 0 side of the line to the start
-			// point and on the <= 0 side of the line to the end point. With false, both signs
-			// flip. A result of exactly 0 counts as inside.
-			if (NikuMath.ChkSide(_checkStatus.nowpos2, _execInfo.myPos, _stAnglePos) >= 0 &&
-				NikuMath.ChkSide(_checkStatus.nowpos2, _execInfo.myPos, _edAnglePos) <= 0)
-			{
-				return true;
-			}
-		}
-		else
-		{
-			if (NikuMath.ChkSide(_checkStatus.nowpos2, _execInfo.myPos, _stAnglePos) <= 0 &&
-				NikuMath.ChkSide(_checkStatus.nowpos2, _execInfo.myPos, _edAnglePos) >= 0)
-			{
-				return true;
-			}
+		// Both values are signed degrees from the start angle, so the sign of sweepAngle gives the
+		// sweep direction. The widest wedge is 120 degrees, well inside DeltaAngle's ±180 range.
+		float sweepAngle = _edAngle - _stAngle;
+		float targetAngle = NikuMath.GetPoint2AngF((Vector2)_execInfo.myPos, _checkStatus.nowpos2);
+		float targetOffset = Mathf.DeltaAngle(_stAngle, targetAngle);
+		// A target exactly on either edge counts as inside.
+		if (Mathf.Min(0.0f, sweepAngle) <= targetOffset &&
+			targetOffset <= Mathf.Max(0.0f, sweepAngle))
+		{
+			return true;
 		}
 		
 		return false;
 	}
 
 	// ﾐﾗｰｽﾅｲﾌﾟｷｬﾉﾝのビームに当たってるかチェック.
-	private void MirrorSnipeBeamHitCheck(MirrorSnipeBeamInfo _execInfo, Vector2 _stAnglePos, Vector2 _edAnglePos, bool _moveLeftFlg)
-	{
-		// Tests status indices 0 to 19 on every fade step. The hit list keeps repeated steps from
-		// hitting the same character twice.
+	private void MirrorSnipeBeamHitCheck(MirrorSnipeBeamInfo _execInfo, float _stAngle, float _edAngle)
+	{
+		// Tests status indices 0 to 19 on every fade step and once more at the end of a sweep. The
+		// hit list keeps repeated steps from hitting the same character twice.
 		for (int i = 0; i < 20; i++)
 		{
 			ChrStatus targetStatus = SeqBattle.GetChrStatus(i);
-			MirrorSnipeBeamDamage(_execInfo, targetStatus, _stAnglePos, _edAnglePos, _moveLeftFlg);
+			MirrorSnipeBeamDamage(_execInfo, targetStatus, _stAngle, _edAngle);
 		}
 	}
 
 	// ﾐﾗｰｽﾅｲﾌﾟｷｬﾉﾝのビームに当たってるかチェック_ﾀｰｹﾞｯﾄ指定版.
-	private void MirrorSnipeBeamDamage(MirrorSnipeBeamInfo _execInfo, ChrStatus _checkStatus, Vector2 _stAnglePos, Vector2 _edAnglePos, bool _moveLeftFlg)
-	{
-		if (!MirrorSnipeBeamHitAreaCheck(_execInfo, _checkStatus, _stAnglePos, _edAnglePos, _moveLeftFlg))
+	private void MirrorSnipeBeamDamage(MirrorSnipeBeamInfo _execInfo, ChrStatus _checkStatus, float _stAngle, float _edAngle)
+	{
+		if (!MirrorSnipeBeamHitAreaCheck(_execInfo, _checkStatus, _stAngle, _edAngle))
 		{
 			return;
 		}
